The block can only broadcast from the collider itself, so the collider's own game object always hears the message along with everything below it. A graph that wants to notify only the objects under a collider has to pick a method name the collider's object does not handle, or tolerate an unwanted call there. Please let a graph trigger the same block so that everything below the collider gets the message and its own object does not. Inputs, outputs and the missing-collider error should work the same way. Graphs using the existing trigger must behave exactly as today.

The block has one way in today. In casts CircleCollider2DIn.Value to a collider, takes the Error path if that yields null, and otherwise calls BroadcastMessage on the collider. The comment above the call says what follows from that: every MonoBehaviour on the collider's game object and on its children is reached. Nothing among the inputs can narrow it. SendMessageOptions only decides whether a missing receiver is an error, not who is addressed.

That matters when the collider's object and its children share a method name. Suppose the collider sits on an object with direct children A and B, all three handle OnSensed, methodName is "OnSensed" and parameter is 5. In delivers OnSensed(5) to the object, A and B. If the handler on the object is what set the graph going, it is called again by its own notification. The graph author's way out is a second method name, which pushes a graph concern into the scripts.

I considered a boolean input that excludes the collider's object. The trouble is graphs that are already saved: a new Variable field would probably arrive there unset, and In would have to read it and choose a default on every run. A second entry trigger needs no new Variable, and graphs wired to In never touch it. It also reads better in a graph, because the choice of audience shows in which trigger is wired. I call it InChildren and mark it with EntryTrigger just as In is marked; I expect the editor to offer each marked method as an entry, which is worth confirming there.

Unity has no broadcast that skips the starting object, so InChildren calls BroadcastMessage on each direct child's transform. Each of those calls covers the child and everything below it, so together they cover the whole subtree minus the collider's object. With the example above, InChildren delivers OnSensed(5) to A and B only, while In still delivers to all three. Calling SendMessage on every descendant would also work, but it means walking the hierarchy by hand when Unity already does that for each branch.

Splitting one broadcast into several has consequences. A receiver in A may reparent or immediately destroy B, and walking the live child list by index while that happens could skip a sibling or run past the end. I therefore copy the direct children into an array before the first send and skip any that have been destroyed by the time their turn comes. A child that is merely moved elsewhere still gets the message, because it was under the collider when the trigger fired.

The inputs need the same care. A receiver can reach back into graph variables, so reading methodNameIn.Value afresh for each child could send two different messages in one activation. InChildren reads the three values once, sends those, and writes the same ones to the outputs. The options cast happens during that read, so a null there throws before any child is addressed, which matches when In fails. I leave the way In echoes its outputs alone, since graphs may depend on the order in which it reads and writes them.

One difference cannot be hidden. With RequireReceiver, Unity judges each call separately, so a branch without a handler reports a missing receiver even if its sibling has one, and a collider with no children reports nothing because no call is made. Suppressing this would mean second-guessing which scripts respond to a name, so I state the per-branch behaviour in the block's description, where a graph author will look. An empty child list still counts as success: the outputs are written and the default trigger fires.

The missing-collider handling should exist only once. I move the cast, the null check, the error text and the Error trigger into a private ReadCollider used by both entries. Each caller then returns if the result compares equal to null, which also holds for a destroyed collider because Unity's comparison is still the one applied. For an empty CircleCollider2DIn, In sets errorMessage to "CircleCollider2D Instance is NULL", fires Error and stops, exactly as before, and InChildren now does the same.

A test should put a recording script on the collider's object, on a direct child and on a grandchild. In must reach all three, and InChildren must reach only the last two, once each. Beyond that I would pin a first child that immediately destroys its sibling, a receiver that changes the method name variable midway, a collider with no children, and a null collider through both entries.

@@ -3,6 +3,8 @@
  * visual logic block. In reads the collider from its input, sends the broadcast, copies each input
  * to its matching output, stores the collider in result, and fires the default trigger. A missing
  * collider instead sets errorMessage and fires Error, leaving every output at its previous value.
+ * InChildren works the same way, but sends only to the objects below the collider's game object and
+ * not to that object itself.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
 {
 	[VisualLogicBlock("BroadcastMessage", "UnityEngine/CircleCollider2D", ParentName="[Inherited] CircleCollider2D Do")]
 		[VisualLogicBlockDescription(@"CircleCollider2D.BroadcastMessage()
+
+Entry triggers:
+ - In (sends to the collider's game object and everything below it)
+ - InChildren (sends only to what is below it; RequireReceiver applies to each direct child's branch)
 
 Input parameters:
  - CircleCollider2D Instance (CircleCollider2D)
@@ -50,14 +56,9 @@
 	[EntryTrigger()]
 	public void In()
 	{
-		// The as cast yields null for a null value or for an object that is not a
-		// CircleCollider2D. Unity's overloaded null comparison also treats a destroyed collider as
-		// null, so all three cases take the Error path.
-		UnityEngine.CircleCollider2D input = CircleCollider2DIn.Value as UnityEngine.CircleCollider2D;
+		UnityEngine.CircleCollider2D input = ReadCollider();
 		if (input==null)
 		{
-			errorMessage.Value = "CircleCollider2D Instance is NULL";
-			ActivateTrigger("Error");
 			return;
 		}
 
@@ -74,5 +75,55 @@
 		result.Value = input;
 		ActivateTrigger();
 	}
+
+	[EntryTrigger()]
+	public void InChildren()
+	{
+		UnityEngine.CircleCollider2D input = ReadCollider();
+		if (input==null)
+		{
+			return;
+		}
+
+		// Each input is read once, so every child is sent the same values even if a receiver
+		// changes a variable. A null optionsIn throws here, before anything is sent.
+		string methodName = (string)methodNameIn.Value;
+		object parameter = parameterIn.Value;
+		UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+
+		// The direct children are copied first, because a receiver may move or destroy some of them.
+		UnityEngine.Transform[] children = new UnityEngine.Transform[input.transform.childCount];
+		for (int i = 0; i < children.Length; i++)
+		{
+			children[i] = input.transform.GetChild(i);
+		}
+		foreach (UnityEngine.Transform child in children)
+		{
+			if (child!=null)
+			{
+				child.BroadcastMessage(methodName, parameter, options);
+			}
+		}
+
+		methodNameOut.Value = methodName;
+		parameterOut.Value = parameter;
+		optionsOut.Value = options;
+		result.Value = input;
+		ActivateTrigger();
+	}
+
+	private UnityEngine.CircleCollider2D ReadCollider()
+	{
+		// The as cast yields null for a null value or for an object that is not a
+		// CircleCollider2D. Unity's overloaded null comparison also treats a destroyed collider as
+		// null, so all three cases take the Error path.
+		UnityEngine.CircleCollider2D input = CircleCollider2DIn.Value as UnityEngine.CircleCollider2D;
+		if (input==null)
+		{
+			errorMessage.Value = "CircleCollider2D Instance is NULL";
+			ActivateTrigger("Error");
+		}
+		return input;
+	}
 }
 }
